When startup fails, the manager often reports the wrong thing. Any exception on the way up is logged as happening during app.Run(), even if the application object or the launch command caused it. Worse, if the logger itself cannot be obtained at that moment, the logging error replaces the real one and the original cause is lost. We want each startup failure recorded against the stage that produced it, the original exception always reaching the caller, and some trace left behind even when the logger is unavailable.

OnStartup does four different jobs inside one try block: it sets up the container and the service locator, creates the application with its bootstrapper, hands the command line to ProcessLaunchCommand, and finally calls app.Run(). The single catch treats them all as the last one, because its text is fixed to "during app.Run()". Whoever reads that line starts looking at the running application, when the failure may have come before it ever ran.

The second problem is more serious. The catch asks ServiceLocator.Current for an ILogger before it reaches the throw. That only works once SetLocatorProvider has been called and the logger can really be built. If either is not the case, the lookup throws from inside the catch, the throw statement is never reached, and the caller receives the lookup error in place of the one that matters. The handler is therefore weakest in the earliest part of startup, where the locator is probably not set by anyone else yet.

Take a ProcessLaunchCommand call that throws a FormatException with the message "bad argument". Today the log says "Caught an unhandled exception during app.Run(): bad argument"; with the new lines it says "Caught an unhandled exception during launch command processing: bad argument". Now suppose the logger cannot be constructed either. Today the caller gets the locator's activation error and the FormatException disappears. Afterwards the caller gets the FormatException, and both errors go to the trace listeners. A failure inside app.Run() with a working logger produces exactly the same text as now.

I keep one try block and a local variable that names the stage in progress. Splitting it into a try per stage would repeat the same catch and rethrow four times, and the stages run strictly in order, so a variable updated just before each one is enough. The reporting itself goes into a private helper with its own try, so nothing the logger lookup or the write throws can get past it. The bare throw stays in OnStartup, which keeps the original exception and its stack information.

For the fallback I use Trace from System.Diagnostics, the namespace TraceEventType already comes from, so it needs no service and no new dependency. Building a Logger by hand in the catch would be tempting, but it would probably fail for the same reason the lookup did. The fallback writes the full original exception, not only its message, because it may be the only record left. I also write the logging error, since a logger that cannot be resolved is a fault worth knowing about. The severity passed to the logger stays Verbose; whether that is the right level is a separate question.

EntryPoint creates the manager with a parameterless constructor, and that keeps working, as does the OnStartup signature. One thing to check is whether anything searches the logs for the app.Run() wording, because failures in earlier stages no longer carry it. A test should pin down two things: an exception from the bootstrapper is logged with the application creation stage, and with a locator that throws on lookup, the exception leaving OnStartup is still the original instance. Both cases are ones the present catch gets wrong.

@@ -25,6 +25,9 @@
         /// </summary>
         protected override bool OnStartup(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs e)
         {
+            // The stage in progress, so that a failure is reported against the work that caused it
+            string stage = "service registration";
+
             try
             {
                 // Inject new EngineSession instance by registering IEngine in Unity.
@@ -36,23 +39,47 @@
                 ServiceLocator.SetLocatorProvider(() => locator);
 
                 //Create the SingleInstanceApplication with the Lync-specific bootstrapper
+                stage = "application creation";
                 app = new SingleInstanceApplication(getBootstrapperInstance());
                 app.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Application_DispatcherUnhandledException);
 
+                stage = "launch command processing";
                 //This is how we handle non-native apps passing in a command line to us - not needed unless you have an architecture which uses this
                 String[] commandLine = new String[e.CommandLine.Count];
                 e.CommandLine.CopyTo(commandLine, 0);
                 app.ProcessLaunchCommand(commandLine);
 
+                stage = "app.Run()";
                 app.Run();
             }
             catch (Exception ex)
             {
-                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, ex, "Caught an unhandled exception during app.Run(): " + ex.Message);
+                ReportStartupFailure(stage, ex);
                 throw;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Records a startup failure. Never throws because of the logger, so the caller can rethrow the original exception
+        /// </summary>
+        /// <param name="stage">the startup stage which failed</param>
+        /// <param name="ex">the exception which ended the startup</param>
+        private static void ReportStartupFailure(string stage, Exception ex)
+        {
+            string message = "Caught an unhandled exception during " + stage + ": " + ex.Message;
+
+            try
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, ex, message);
+            }
+            catch (Exception loggingException)
+            {
+                // The locator may not be set yet, or the logger may be what is broken: fall back to the trace listeners
+                Trace.TraceError(message + Environment.NewLine + ex);
+                Trace.TraceError("The startup failure could not be logged: " + loggingException);
+            }
+        }
     }
 }
